A COM host that reacts the same way when a drag enters the text-box editing control and while it moves over it has to register its callback twice, once for DragEnter and once for DragOver, and later remove it twice. Forgetting either half leaves the host half subscribed. Let a host add or remove one callback for both events in a single call, whether the callback is a typed handler, a function pointer with a host object, or a delegate with a host object. All existing members and their dispatch IDs must stay as they are.

The four drag-target events are each registered on their own, and the comment above the DragEnter members says so: a host that wants the whole sequence subscribes to every one it needs. The comment above the pointer form of `Add_DragOver` says the same from the other side, since a pointer shared between events needs an add and a remove under each name. That is a sound model for the registry, but it puts the bookkeeping on the host.

DragEnter and DragOver are the pair where this hurts most. Both handlers take the same argument type, and a host typically answers both with the same decision about whether a drop is allowed. DragDrop asks for something different, because there the host consumes the data. With one callback on all three, the host could not easily tell a drop from a hover, so I keep DragDrop out. DragLeave needs a different handler type, so it stays out as well.

Take a host object 0x1200 and a function pointer 0x5000. Today the host calls `Add_DragEnter(0x1200, 0x5000)` and then `Add_DragOver(0x1200, 0x5000)`, and it needs `Remove_DragEnter(0x5000)` and `Remove_DragOver(0x5000)` to undo them. If it makes only the first removal, 0x5000 is still registered under DragOver. With the new members, `Add_DragEnterAndOver(0x1200, 0x5000)` makes both registrations and `Remove_DragEnterAndOver(0x5000)` undoes both, so there is no second call to forget.

I build the new members by forwarding to the existing DragEnter and DragOver members. Calling the callback registry directly would repeat the event names and the wrapper lambdas in yet another place, and any mismatch there would break removal. Forwarding also means that a callback added through the combined call is the same registration as one added separately. A host can therefore add with 397 and later drop only the DragOver half through the existing `Remove_DragOver`. Null handlers and zero pointers get whatever treatment the single-event members give them, since the values pass through untouched.

The other option is to let the existing DragEnter members cover DragOver too, perhaps through an extra argument. That would change members hosts already bind to by ID, and a host that registers both today could end up called twice for each DragOver. A separate set of six members avoids this. They follow the order the class already uses: typed add and remove, pointer add and remove, then delegate add and remove.

The dispatch IDs need the most care. The comment on `Remove_TextChanged` says new members go at the end of the sequence, and the one on `Remove_DoubleClick` names 395 as the next number. I take 395 to 400, so nothing from 302 to 394 moves. The class is spread over more than one file, with the typed `Add_TextChanged` living elsewhere, so it still has to be checked that no other part already uses those six numbers. Several comments also stop being true: the range ending at 394, DoubleClick closing the sequence, 394 being the last ID, and the claim that a shared pointer needs one add and one remove per name. I bring those into line.

A couple of edge cases follow from the forwarding. A host that uses the combined add and also registers the same callback for DragEnter separately has asked for DragEnter twice, and what happens then is up to the registry, just as if it had called `Add_DragEnter` twice. If the second of the two inner calls throws, the first has already taken effect. I do not add a rollback, because a host making the two calls by hand is in the same position today.

A test should add a typed handler through 395, raise DragEnter and DragOver, and expect one call for each, then remove it through 396 and expect none. The pointer and delegate forms deserve the same check. One mixed case is worth pinning down: add through 397, remove only DragOver with the existing member, and confirm that DragEnter still reaches the callback. A reflection check that the dispatch IDs across the whole class are distinct would settle the numbering question for good.

@@ -19,7 +19,7 @@
     public partial class DataGridViewTextBoxEditingControl : IClrObject
     {
         /// <summary>
-        /// The dispatch IDs in this file run in one unbroken sequence from 302 to 394, and a COM
+        /// The dispatch IDs in this file run in one unbroken sequence from 302 to 400, and a COM
         /// host calling through IDispatch finds each member by its ID. Renumbering, reordering or
         /// inserting a member shifts the IDs after it and breaks host code bound to the old
         /// numbers, so add new members at the end of the sequence.
@@ -304,7 +304,8 @@
 
         /// <summary>
         /// DragEnter, DragOver, DragDrop and DragLeave are each registered separately, so a host
-        /// that wants a whole drag sequence must subscribe to every one it needs.
+        /// that wants a whole drag sequence must subscribe to every one it needs. IDs 395 to 400
+        /// cover DragEnter and DragOver together in one call.
         /// </summary>
         [DispId(329)]
         public void Add_DragEnter(DragEventHandler_Forms Event)
@@ -365,7 +366,8 @@
 
         /// <summary>
         /// The name passed here is "DragOver", not "DragEnter" or "DragDrop". A pointer used for
-        /// all three events needs one add and one remove per name.
+        /// all three events needs one registration per name; 397 makes the DragEnter and DragOver
+        /// ones together.
         /// </summary>
         [DispId(337)]
         public void Add_DragOver(IntPtr DelphiObject, IntPtr FunctionPointer)
@@ -763,8 +765,8 @@
         }
 
         /// <summary>
-        /// DoubleClick follows the same three-form pattern. Its dispatch IDs 389 to 394 close the
-        /// sequence in this file.
+        /// DoubleClick follows the same three-form pattern. Its dispatch IDs 389 to 394 are the
+        /// last ones in this file that belong to a single event.
         /// </summary>
         [DispId(389)]
         public void Add_DoubleClick(EventHandler Event)
@@ -801,13 +803,61 @@
         }
 
         /// <summary>
-        /// 394 is the last ID in this file. A member appended after this one would take 395, which
-        /// keeps every ID from 302 upward in place.
+        /// 394 ends the DoubleClick block. The combined DragEnter and DragOver members follow it.
         /// </summary>
         [DispId(394)]
         public void Remove_DoubleClick(Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("DoubleClick", _DataGridViewTextBoxEditingControl, ADelegate);
         }
+
+        /// <summary>
+        /// This block takes one callback for both DragEnter and DragOver. Its members forward to
+        /// the single-event members, so either half can still be removed there on its own.
+        /// </summary>
+        [DispId(395)]
+        public void Add_DragEnterAndOver(DragEventHandler_Forms Event)
+        {
+            Add_DragEnter(Event);
+            Add_DragOver(Event);
+        }
+
+        [DispId(396)]
+        public void Remove_DragEnterAndOver(DragEventHandler_Forms Event)
+        {
+            Remove_DragEnter(Event);
+            Remove_DragOver(Event);
+        }
+
+        [DispId(397)]
+        public void Add_DragEnterAndOver(IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+            Add_DragEnter(DelphiObject, FunctionPointer);
+            Add_DragOver(DelphiObject, FunctionPointer);
+        }
+
+        [DispId(398)]
+        public void Remove_DragEnterAndOver(IntPtr FunctionPointer)
+        {
+            Remove_DragEnter(FunctionPointer);
+            Remove_DragOver(FunctionPointer);
+        }
+
+        [DispId(399)]
+        public void Add_DragEnterAndOver(IntPtr DelphiObject, Delegate ADelegate)
+        {
+            Add_DragEnter(DelphiObject, ADelegate);
+            Add_DragOver(DelphiObject, ADelegate);
+        }
+
+        /// <summary>
+        /// 400 is the last ID in this file, so the next member appended here would take 401.
+        /// </summary>
+        [DispId(400)]
+        public void Remove_DragEnterAndOver(Delegate ADelegate)
+        {
+            Remove_DragEnter(ADelegate);
+            Remove_DragOver(ADelegate);
+        }
     }
 }
